The job performance classes hold minimum, maximum, average and last-run figures, but nothing in them works those figures out, and no count of runs goes with the duration total. Whoever has single runs must do the arithmetic by hand. Let a summary be built up run by run, in any date order, with the CPU figures covering only runs that supply cycles. The first run added replaces duration and last-run figures already filled in; the first with cycles replaces the CPU ones. Refuse negative values and a total too large to hold. Serialized output, data points, CPUCycles and PercentageIncDec stay as they are.

Today these classes are plain holders. DurationSum is a public field that starts at zero, and its comment only says that it stays out of serialized output and starts at zero. A total is useful mainly as a step towards an average, yet no number of runs stands beside it. Code that adds durations into the field has to keep its own counter somewhere else, and then has to write the average, minimum, maximum and last run date itself.

That hand work has two traps. The numeric properties default to zero, so a loop that takes the smaller of MinDuration and the next duration never leaves zero. With durations 30 and 90, such a loop ends with a minimum of 0 instead of 30. The other trap is order: assigning LastRunDate on each pass is only right when runs arrive oldest first. Both rules belong with the figures they protect, not with each caller.

So I give the base class a run count and a method, AddRun, that takes one run's date and duration and brings every duration figure up to date together. The count is a property with a private setter, because a count changed from outside would break the average. It carries no DataMember, and under the opt-in data contract that keeps it out of the payload, just as the existing comment explains for the two fields. The serialized shape therefore does not change.

The alternative I consider is a separate calculator that takes a whole list of runs and returns a filled object. It would need a type to describe a run. JobPerformanceDataPoint might look like a candidate, but I would have to check what it holds before leaning on it. It would also leave DurationSum as a field that means nothing by itself. Folding runs in one at a time makes use of the total that already exists and needs no list in memory.

The first run needs its own rule. When RunCount is zero, the minimum, maximum, total and last run date are all taken from that run, whatever was there before. This solves the zero-minimum trap. It also means that an instance whose figures were assigned directly, or which was deserialized, starts afresh at its first AddRun. Without a count, an existing average cannot be combined correctly with a new run, so replacing is the honest choice, and the comment on the method has to say so.

For the date, a run counts as the latest when it is the first, when no date is held, or when its date is not earlier than the held one. A tie goes to the run added later. DateTime comparison ignores the kind of the value, so callers should feed dates of one kind. AddRun returns whether the run was the latest, which gives the derived class what it needs without repeating the comparison.

JobPerformance has RunDuration, serialized as lastRunDuration, and it must follow the same decision. An override calls the base method and sets RunDuration only when the answer is true. An overload also takes CPU cycles. Since a run may be added without them, the CPU figures need a counter of their own; dividing by RunCount would pull the average down for runs that were never measured. I keep that counter private and update the CPU average incrementally, which avoids a long total that could overflow.

Take a fresh JobPerformance and two runs: 2 March 2024 at 08:00 with duration 30 and 100 cycles, then 1 March 2024 with duration 90 and 300 cycles. With the present lines, a caller adding to DurationSum gets 120 and nothing more; RunDuration stays null and LastRunSerializer returns null until someone assigns the values. With the new lines, RunCount is 2, DurationSum is 120, the minimum is 30, the maximum 90 and the average 60. The date stays at 2 March, so RunDuration is 30 and LastRunSerializer gives 2024-03-02T08:00:00.000Z. The CPU figures are 100, 300 and an average of 200. If a third run arrives without cycles, the CPU average remains 200.

Bad input must not leave the figures half updated. A negative duration is rejected before anything is assigned, and negative cycles are rejected before the duration part runs. DurationSum is an int, so I add to it in a checked expression: a total past 2147483647 throws OverflowException rather than wrapping into a negative average. That addition is the first assignment, so the object is still as it was when the exception leaves.

Existing use carries on. JobPerformanceDAO creates JobPerformance objects and adds to JobPerformanceDataPointList, and the constructor still supplies that list with capacity one. The DAO stub finds JobPerformance properties by name through reflection; every old name remains, and RunCount merely becomes one more property it could resolve. I leave CPUCycles and PercentageIncDec alone, because their intended meaning has to be settled with the code that fills them.

Tests should pin down the two-run example in both orders, the first run overwriting preset figures, a tie on the date, and a mix of runs with and without cycles. They should also check that each rejected call leaves every figure unchanged, and that serializing an instance after AddRun produces no member for the count.

@@ -2,7 +2,7 @@
  * Holds per-job duration and CPU statistics. JobPerformanceBase carries the job's identity, its
  * minimum, maximum and average durations, and the last run date. JobPerformance adds CPU figures
  * and a list of data points. The last run date is serialized through a string property that maps
- * both null and MinValue to null.
+ * both null and MinValue to null. AddRun builds the figures up from single runs.
  */
 using System;
 using System.Globalization;
@@ -43,11 +43,17 @@
 
 		/// <summary>
 		/// These public fields have no DataMember, so they stay out of serialized output. Both
-		/// start at zero.
+		/// start at zero. AddRun keeps DurationSum as the total of the runs it has taken in.
 		/// </summary>
 		public int DurationSum = 0;
 
 		public double PercentageIncDec = 0.00;
+
+		/// <summary>
+		/// Number of runs taken in by AddRun. It is not serialized, and it stays at zero when the
+		/// figures are assigned directly.
+		/// </summary>
+		public int RunCount { get; private set; }
 
 		public DateTime? LastRunDate { get; set; }
 
@@ -63,11 +69,42 @@
 				LastRunDate = date;
 			}
 		}
+
+		/// <summary>
+		/// Takes one run into the duration figures and the last run date. Runs may come in any
+		/// order. The first run replaces whatever those figures held before. Returns true when the
+		/// run is the latest so far.
+		/// </summary>
+		public virtual bool AddRun(DateTime runDate, int duration)
+		{
+			if (duration < 0)
+			{
+				throw new ArgumentOutOfRangeException("duration");
+			}
+
+			bool isFirst = RunCount == 0;
+			bool isLatest = isFirst || LastRunDate == null || runDate >= LastRunDate.Value;
+
+			// The sum goes first: if it overflows, no figure has changed yet.
+			DurationSum = isFirst ? duration : checked(DurationSum + duration);
+			MinDuration = isFirst ? duration : Math.Min(MinDuration, duration);
+			MaxDuration = isFirst ? duration : Math.Max(MaxDuration, duration);
+			RunCount++;
+			AvgDuration = (double)DurationSum / RunCount;
+			if (isLatest)
+			{
+				LastRunDate = runDate;
+			}
+			return isLatest;
+		}
 	}
 
 	[DataContract]
 	public class JobPerformance : JobPerformanceBase
 	{
+		// Runs added with CPU cycles; can be lower than RunCount.
+		private int cpuRunCount;
+
 		[DataMember(Name = "jobPerformanceDataPointList")]
 		public IList<JobPerformanceDataPoint> JobPerformanceDataPointList { get; set; }
 
@@ -83,6 +120,9 @@
 		[DataMember(Name = "averageCPUCycles")]
 		public double AvgCPUCycles { get; set; }
 
+		/// <summary>
+		/// Duration of the run at LastRunDate when the figures are built up by AddRun.
+		/// </summary>
 		[DataMember(Name = "lastRunDuration")]
 		public int? RunDuration { get; set; }
 
@@ -94,5 +134,35 @@
 		{
 			JobPerformanceDataPointList = new List<JobPerformanceDataPoint>(1);
 		}
+
+		public override bool AddRun(DateTime runDate, int duration)
+		{
+			bool isLatest = base.AddRun(runDate, duration);
+			if (isLatest)
+			{
+				RunDuration = duration;
+			}
+			return isLatest;
+		}
+
+		/// <summary>
+		/// Takes in a run together with its CPU cycles. Runs added without cycles are left out of
+		/// the minimum, maximum and average CPU figures.
+		/// </summary>
+		public bool AddRun(DateTime runDate, int duration, long cpuCycles)
+		{
+			if (cpuCycles < 0)
+			{
+				throw new ArgumentOutOfRangeException("cpuCycles");
+			}
+
+			bool isLatest = AddRun(runDate, duration);
+			bool isFirst = cpuRunCount == 0;
+			cpuRunCount++;
+			MinCPUCycles = isFirst ? cpuCycles : Math.Min(MinCPUCycles, cpuCycles);
+			MaxCPUCycles = isFirst ? cpuCycles : Math.Max(MaxCPUCycles, cpuCycles);
+			AvgCPUCycles = isFirst ? cpuCycles : AvgCPUCycles + (cpuCycles - AvgCPUCycles) / cpuRunCount;
+			return isLatest;
+		}
 	}
 }
